While the jackpot win amount is counting up, the player can do nothing but wait, because the collect button stays locked until the count ends. A tap during the count should jump to the full amount and unlock collecting, without that same tap also collecting.

Once the animation event fires, the screen runs a one-second linear count up to winAmount, and the collect button is enabled only in the tween's completion handler. Nothing reacts to input in between. A player who has already understood the win has to sit through the rest of the count before being able to leave.

The tween is already kept in m_winAmountTween, so the simplest way to shorten the count is to call complete() on it. That drives the amount to its end value and goes through the same completion handler as a natural finish, so there is still one place that unlocks the button. Enabling the collect button earlier instead would let the screen close with a partial number on it, which is worse than waiting. I listen for the tap in a coroutine started along with the count. It lives only as long as isAnimationComplete is false, and it avoids an Update method that would be polled for the whole life of the screen and might clash with one in the base class.

The delicate case is one tap doing two jobs. If I reacted to the press, the button could become live while the finger is still down, and the release might then count as a collect. Reacting to the release means the whole tap has passed while the button was disabled. The coroutine also resumes after the frame's Update calls, so UI input handled there has probably been dealt with by then. GetMouseButtonUp(0) covers touch as well, as long as Unity's default mouse simulation from touches is left on.

Take a win of 5000 counting from zero, with a tap released 0.3 seconds in. Today the text reads about 1500 at that moment and reaches 5000 only at one second, when the button unlocks. With the change the tap brings up 5000 and unlocks the button straight away. With no tap, the count still takes its full second. A test should pin down both cases, and also that the skipping tap does not close the screen while a second tap on the button does. The comment at the top describes the sequence, so it has to mention the tap too.

@@ -1,8 +1,9 @@
 /*
  * Shows the jackpot win in three steps. The animator is held still until the jackpot sound has
  * played for 0.2 seconds. An animation event then starts a one-second linear count of the
- * displayed amount up to winAmount. Only when that count ends is the collect button enabled, and
- * tapping it closes the screen through OnScreenClose.
+ * displayed amount up to winAmount, and a tap anywhere during the count finishes it at once. Only
+ * when the count ends is the collect button enabled, and tapping it closes the screen through
+ * OnScreenClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,24 @@
 				    collectButton.enabled = true;
 			    });
 			Go.addTween(m_winAmountTween);
+			StartCoroutine(finishCountOnTap());
+		}
+
+		/// <summary>
+		/// Waits for a tap while the amount is counting and then jumps to the end of the count.
+		/// </summary>
+		private IEnumerator finishCountOnTap()
+		{
+			while (!isAnimationComplete)
+			{
+				// React to the release, not the press: the button is enabled only after the tap is
+				// over, so the same tap cannot also collect.
+				if (Input.GetMouseButtonUp(0))
+				{
+					m_winAmountTween.complete();
+				}
+				yield return null;
+			}
 		}
 
 		private void onCollect()
